A caller that gets a failed result from the manufacturer check cannot cleanly tell why it failed. A missing login is reported against ItemId, just like a bad field on the record, so the only ways to recognise it are to match the message text or to know about that quirk. Each failure should itself say whether the caller is not logged in or a required manufacturer field is missing, and this should hold for both null and empty fields. That lets callers send a user to log in or highlight the form. Existing messages, property names and rules must stay as they are.

The validator mixes two different kinds of requirement. One is about the caller: IsLoginUser has to be satisfied. The other is about the record: PlaceName, ClientName, PlaceTypeKey, PlaceTypeValue and Address have to be filled in. Both end up as ordinary failures in the same ValidationResult, and nothing on a failure says which kind it is.

The login case is the awkward one. Its rule is attached to ItemId, because a rule has to hang on some property, and the comment above it admits that the result depends only on the security context. So a caller who is not logged in gets a failure whose property is ItemId, which reads as if the record's identifier were wrong. To react properly, calling code has to compare the text "You are not LoggedIn user (IsAManufacturer)" or hard-code that ItemId really means login. Both break as soon as someone rewords the message or moves the rule to another property.

FluentValidation already has a slot for this: WithState attaches an arbitrary object to a failure, and it comes back as CustomState. I add a small public enum nested in the validator, FailureKind, with NotLoggedIn and MissingField, and attach the right value to each check. I keep it to two values on purpose. Which field is missing is already given by the failure's property name, so one enum member per field would only repeat that.

I considered moving the login rule to a different property or overriding its property name. That would fix the misleading label, but it would change what existing callers receive, and some of them may well depend on ItemId today. I also considered walking the errors inside IsSatisfiedby and tagging them afterwards. That would have to recognise the login failure by property name or text, which is exactly the coupling I want to remove, and anyone calling Validate directly would get no kind at all. Stating the kind beside each rule avoids both problems.

There is one trap in the field rules. WithMessage and WithState apply only to the check immediately before them, and each field has two checks, NotNull and then NotEmpty. With StopOnFirstFailure, a null value fails at NotNull and never reaches NotEmpty. If I put the state only at the end of the chain, an empty PlaceName would carry MissingField while a null one would carry nothing. So both checks get the state, and a short comment above the first field rule says why, because the repetition looks redundant otherwise.

That same behaviour means a null field currently shows the library's default text rather than the "Manufacturer place name require" wording, which belongs to NotEmpty alone. Dropping NotNull would make the chains shorter, since NotEmpty rejects null as well, but it would also change the text a user sees for null fields. The aim here is to classify failures, not reword them, so NotNull stays and keeps its default message.

Take a complete record with a security context whose UserId is null. Today the result holds one failure on ItemId with the login message and a null CustomState. With the new rules the property and message are the same, and CustomState is FailureKind.NotLoggedIn. Now take a logged-in user and a record whose only gap is a null PlaceName. Today there is one failure on PlaceName with the default text and a null CustomState; afterwards the same failure carries FailureKind.MissingField. With PlaceName set to an empty string, the custom message appears as before, again with MissingField. If the user is not logged in and the name is missing too, the rules are independent, so both failures come back, each with its own kind.

Callers that read only validity, messages or property names see no difference. The one visible change is that CustomState is no longer null on these failures. If a ValidationResult is serialized somewhere as a whole, the kind would probably start to show up in that output, so that is worth checking. I also document the kind on IsSatisfiedby, since that is where callers will look, and note there that both kinds can occur in one result.

Tests should pin the kind for the login failure, and for each of the five fields once with null and once with an empty string. The null cases matter most, because they are the ones that would silently lose their state if someone tidied the chains. One combined case, with no login and a missing field, should assert that both kinds are present. Asserting the property names and the custom messages alongside would confirm that nothing else about the failures has moved.

@@ -17,6 +17,19 @@
     {
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
+
+        /// <summary>
+        /// Why a rule failed. Each failure carries one of these values in its CustomState.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The caller is not logged in; the record itself is not at fault.</summary>
+            NotLoggedIn,
+
+            /// <summary>A required field is null or empty; PropertyName tells which one.</summary>
+            MissingField
+        }
+
         public IsAManufacturer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             _validationRepository = validationRepository;
@@ -26,39 +39,53 @@
             RuleFor(model => model.ItemId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user (IsAManufacturer)");
+                .WithMessage("You are not LoggedIn user (IsAManufacturer)")
+                .WithState(model => FailureKind.NotLoggedIn);
+
+            // WithState covers only the check right before it, so NotNull and NotEmpty each need it.
+            // Otherwise a null field would fail without a kind.
 
             RuleFor(model => model.PlaceName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithState(model => FailureKind.MissingField)
                 .NotEmpty()
-                .WithMessage("Manufacturer place name require (IsAManufacturer)");
+                .WithMessage("Manufacturer place name require (IsAManufacturer)")
+                .WithState(model => FailureKind.MissingField);
 
             RuleFor(model => model.ClientName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithState(model => FailureKind.MissingField)
                 .NotEmpty()
-                .WithMessage("Manufacturer client name require (IsAManufacturer)");
+                .WithMessage("Manufacturer client name require (IsAManufacturer)")
+                .WithState(model => FailureKind.MissingField);
 
             // PlaceTypeKey and PlaceTypeValue are checked separately, so a key with an empty value
             // still fails on the value rule.
             RuleFor(model => model.PlaceTypeKey)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithState(model => FailureKind.MissingField)
                 .NotEmpty()
-                .WithMessage("Manufacturer place type require (IsAManufacturer)");
+                .WithMessage("Manufacturer place type require (IsAManufacturer)")
+                .WithState(model => FailureKind.MissingField);
 
             RuleFor(model => model.PlaceTypeValue)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithState(model => FailureKind.MissingField)
                 .NotEmpty()
-                .WithMessage("Manufacturer place value value require (IsAManufacturer)");
+                .WithMessage("Manufacturer place value value require (IsAManufacturer)")
+                .WithState(model => FailureKind.MissingField);
 
             RuleFor(model => model.Address)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithState(model => FailureKind.MissingField)
                 .NotEmpty()
-                .WithMessage("Manufacturer Address require (IsAManufacturer)");
+                .WithMessage("Manufacturer Address require (IsAManufacturer)")
+                .WithState(model => FailureKind.MissingField);
         }
 
 
@@ -71,6 +98,11 @@
             return _siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Runs all rules and returns every failure found. The CustomState of a failure is a
+        /// FailureKind, so a missing login can be told from a missing field without reading the
+        /// message. One result can hold both kinds.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(ClientPlace entity)
         {
             return Validate(entity);
